This block sends a message from a LightProbeGroup, but only scripts on the group's own GameObject can receive it. A graph that needs to notify a controller on a parent object, or helpers on child objects, has to find each of those objects itself and send to them one by one. Let a graph author choose, when starting the block, to send to the object alone, to the object and its parents, or to the object and its children. Graphs that use the current entry must behave as before, and the block's description should explain the choice.

The block has a single entry, In, and it ends in one call: SendMessage on the LightProbeGroup, with the method name, the value and the options taken from the input variables. Unity delivers that call to the scripts on the component's own GameObject and nowhere else. The header comment says so openly: the message reaches that object only, not its children or parents. So the limit isn't a bug in the call; the block simply has no way to ask for anything wider.

That is awkward for this component in particular. A probe group often sits on a small object inside a larger hierarchy, with the script that cares about it on a parent, or with helper objects underneath. Unity already covers both cases on Component with SendMessageUpwards and BroadcastMessage, and both have an overload taking a string, an object and SendMessageOptions. The inputs the block gathers today are therefore exactly what the wider calls need; only the choice of reach is missing.

I considered making the reach another input parameter next to options. The trouble is graphs that already exist: they hold no value for such an input, and the present unboxing of options shows how unforgiving an empty variable is, because casting an empty Value to an enum throws. I'd need a fallback rule for a missing value and would have to be sure how an unassigned variable arrives in an old graph. An entry trigger carries no such risk. In keeps its name and its meaning, and the two new entries, InUpwards and InBroadcast, do nothing until somebody connects them.

Separate blocks for the wider calls would work too, but they would repeat all the parameters and the copying to outputs for a difference of one method name. Keeping the shared body in one private method, with the reach passed in as a small private enum, means the instance check, the outputs and the triggers can't drift apart between the three entries. Each entry becomes a single line, and the enum stays out of the block's public surface.

Take a hierarchy where Level is the parent of Probes, Probes holds the LightProbeGroup, and Marker is a child of Probes. All three carry an active script with a method OnProbesMoved, the value is 3 and the options are DontRequireReceiver. Today In calls the method with 3 on Probes only, and Level and Marker hear nothing. Afterwards In still gives exactly that. InUpwards calls it on Probes and Level, and InBroadcast calls it on Probes and Marker. In every case the outputs then receive OnProbesMoved, 3 and DontRequireReceiver, and result holds the LightProbeGroup.

The second case worth walking through is an empty options input. At present the cast to SendMessageOptions throws while the arguments are being evaluated, before any message goes out, and the outputs stay unwritten. I read the three inputs into locals ahead of the switch, in the same order as the present arguments, so the same exception comes at the same stage whichever entry was used. Nothing is half delivered to a parent or child before the failure. The comment above those casts remains true and doesn't need touching.

The options keep their usual meaning across the wider reach. With RequireReceiver, Unity complains only when nobody in the whole range picks the message up, so InUpwards is satisfied if Level has the method and Probes doesn't, while In would still report the missing receiver. That follows from handing the options straight to the engine call, and it seems the right reading of the setting, so I add no handling of my own. The switch uses its default branch for the object-only call, which keeps the existing behaviour as the fallback.

Some text has to follow. The header comment presently describes one call with one reach, so it should say what each entry covers. The description attribute is what a graph author reads, so I append a short section on the three entries and leave the existing parameter text alone. The remark beside result speaks only of SendMessage returning nothing; the other two calls return nothing either, and the remark should cover them all. One thing still has to be checked in the editor: that the runtime offers several methods marked EntryTrigger on one block. It probably does, since the entry is found through an attribute on the method.

A test should build that three-level hierarchy with a recording script on each object and fire each entry once, asserting exactly which objects were called and with what value. It should include a grandchild and a grandparent, because both wider calls go past the nearest level. It should also confirm that all three entries fill the same outputs, and that a missing instance takes the Error path from each of them without sending anything.

@@ -1,6 +1,7 @@
 /*
- * Calls SendMessage on a LightProbeGroup's GameObject with a method name, a value and send
- * options. SendMessage reaches that object only, not its children or parents. In checks the
+ * Sends a message to a LightProbeGroup's GameObject with a method name, a value and send
+ * options. In reaches that object only, InUpwards also reaches its parents, and InBroadcast
+ * also reaches its children at any depth. Apart from that they work alike: each checks the
  * instance and makes the call. It then copies each input to its matching output and stores the
  * instance in result. If the instance is missing, it sets the error text and fires Error instead.
  */
@@ -13,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock ("SendMessage", "UnityEngine/LightProbeGroup", ParentName = "[Inherited] LightProbeGroup Do")]
-	[VisualLogicBlockDescription("LightProbeGroup.SendMessage()\r\n\r\nInput parameters:\r\n - LightProbeGroup Instance (LightProbeGroup)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("LightProbeGroup.SendMessage()\r\n\r\nInput parameters:\r\n - LightProbeGroup Instance (LightProbeGroup)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n\r\nEntry triggers:\r\n - In (the object only)\r\n - InUpwards (the object and its parents)\r\n - InBroadcast (the object and its children)\r\n")]
 	[Obsolete]
 	public class LightProbeGroupSendMessageDo : LogicBlock
 	{
@@ -36,6 +37,14 @@
 		public Variable		optionsOut;
 		
 		public Variable  result;
+
+		// Which objects receive the message, besides the instance's own.
+		private enum MessageReach
+		{
+			ObjectOnly,
+			WithParents,
+			WithChildren
+		}
 		
 		public override void OnInitializeDefaultData()
 		{
@@ -46,6 +55,25 @@
 
 		[EntryTrigger]
 		public void In ()
+		{
+			SendWithReach (MessageReach.ObjectOnly);
+		}
+
+		// Sends to the object and to every parent above it.
+		[EntryTrigger]
+		public void InUpwards ()
+		{
+			SendWithReach (MessageReach.WithParents);
+		}
+
+		// Sends to the object and to every child below it, at any depth.
+		[EntryTrigger]
+		public void InBroadcast ()
+		{
+			SendWithReach (MessageReach.WithChildren);
+		}
+
+		private void SendWithReach (MessageReach reach)
 		{
 			
 			// Code of the method
@@ -63,13 +91,21 @@
 
 				// The string cast and the options unboxing throw on wrong types, and options also
 				// throws when empty. A throw leaves all outputs below unwritten.
-				LightProbeGroupInV.SendMessage(
-					(string)methodNameIn.Value
-					, 
-					(object)valueIn.Value
-					, 
-					(SendMessageOptions)optionsIn.Value
-				);
+				string methodNameV = (string)methodNameIn.Value;
+				object valueV = valueIn.Value;
+				SendMessageOptions optionsV = (SendMessageOptions)optionsIn.Value;
+
+				switch (reach) {
+				case MessageReach.WithParents:
+					LightProbeGroupInV.SendMessageUpwards(methodNameV, valueV, optionsV);
+					break;
+				case MessageReach.WithChildren:
+					LightProbeGroupInV.BroadcastMessage(methodNameV, valueV, optionsV);
+					break;
+				default:
+					LightProbeGroupInV.SendMessage(methodNameV, valueV, optionsV);
+					break;
+				}
 
 				methodNameOut.Value = methodNameIn.Value;
 
@@ -77,7 +113,7 @@
 
 				optionsOut.Value = optionsIn.Value;
 
-				// SendMessage returns nothing, so result carries the instance.
+				// None of the three calls returns anything, so result carries the instance.
 				result.Value = LightProbeGroupInV;
 				
 				// End of method code
